When a level screen is set up wrong in the scene, it fails in ways that are hard to trace. A missing story book, tool plate, button list, Skip button or particle prefab throws a bare null or argument exception. Worse, a tool plate with no tools, or two tool slots whose tools share a name, leaves a level that can never be finished, and nothing says why. Every misconfiguration should produce a clear message naming the screen and what is missing. Where the level can sensibly go on, it should go on instead of stopping with an exception.

The level flow in this class depends on several serialized references: book, toolsPlate, publicBtnListController and btnSkip, plus a prefab loaded by name from Resources. A few of these are already treated as optional. hookButtons checks publicBtnListController and replayController for null before subscribing. The other uses are not checked. playBook calls book.SetActive straight away. InitLevel walks toolsPlate.transform. onToolDone calls publicBtnListController.UpdateCheckList. ShowSkip calls btnSkip.SetActive. showToolParticles passes the result of Resources.Load<GameObject>("1toolstar") directly to Instantiate. If any of these is missing, the result is an exception with no hint about which screen or which reference is at fault.

The more serious gap is in how the level decides it is finished. InitLevel builds toolsList from the children of the tool plate that hold a BaseTool, and sets toolsTotalCount to its count. onToolDone counts each distinct toolName once and ends the level when toolsFinishedCount reaches toolsTotalCount. Two setups quietly break this. The first is a plate with no tool-holding children: toolsTotalCount is 0 and no finished tool ever runs the equality check, so nothing ends the level. The second is two slots whose tools share a toolName. Take three slots whose second and third tools are both named "broom". toolsTotalCount is 3. The second "broom" hits isToolFinished and returns, so toolsFinishedCount never goes past 2 and delayLevelDone(2f) is never called. The player is stuck on a finished-looking screen. Today neither case produces any message.

I want each of these failures to be reported where it starts. The message should name the screen through the component's name, and the level should carry on wherever that makes sense. I use Debug.LogError for broken configuration and Debug.LogWarning for events that are odd but harmless. Both come from UnityEngine, which the file already imports, so nothing new is needed. Throwing a custom exception would be another option, but it would turn the harmless cases into hard stops. A missing particle effect or check-list tick should not end a play session.

For the book, the sensible fallback is to skip the story. When book is null, playBook logs which story sound was meant to play, calls StartGame and stops. The level then runs as it does on a screen that never shows a book. The lock overlay path in showBook is unchanged because it only starts the same coroutine.

InitLevel now resets the counters and the dictionary before anything else. If toolsPlate is missing it logs and returns with toolsTotalCount at 0. It cannot call PopTools without a plate. After building toolsList it checks the two dead-end cases. An empty list logs that the level can never be finished. For names, it keeps a map from toolName to the index of the slot where that name first appeared. If the same name shows up again in a different slot, it logs both slot numbers and the name. Tools that share a name inside one slot are still allowed, since the counting treats a slot as one entry anyway. A tool with a null or empty toolName is reported on its own. Without that check, a null toolName would make the map lookup throw ArgumentNullException during setup, and onToolDone still throws the same on that tool's first finish. These checks only log. The counting stays exactly as it is, so screens that work today behave the same.

In onToolDone I keep the membership test and the isToolFinished test but split them. A null tool gets an error and returns. A tool that is not part of this level's plate now gets a warning with its toolName and object name before it is ignored, where today it is dropped silently. Since BaseTool finds its controller with FindObjectOfType, a tool reporting to the wrong screen is a plausible mistake, and this warning surfaces it. Repeated finishes of a tool that is already done still return quietly, because that is normal. The check-list update is skipped with a warning when there is no button list. The counting and the delayLevelDone call after it still run, so the level still ends.

showToolParticles keeps its sound. Only the Instantiate and positioning move under a null check on the loaded prefab. DiningRoomController calls it in the middle of play, and losing the sparkle should not also lose the sound or throw partway through a tool's handler. ShowSkip returns with an error when btnSkip is missing, and it returns before storing onSkip. The talk that PlayStoryTalk started still plays out and calls its own onEnd, as in DiningRoomController, so the story can no longer be skipped but still finishes. The summary comments on InitLevel and ShowSkip gain a sentence each so they stay true.

Some edge cases I checked. NextAppControll overrides InitLevel, so the new checks do not run on the teaser screen. The map screen may also have no plate, but it probably overrides or never reaches InitLevel, which still needs checking. With one slot holding two tools both named "cup", the name map records slot 0 for "cup", sees slot 0 again, and logs nothing. That matches today's counting, where one "cup" finish fills the entry. The early return in ShowSkip leaves m_onSkip as it was, which is null or a previous action that OnClickSkip can no longer reach.

Tests should cover each fallback. A screen with book unset should reach InitLevel and log the story path. An empty tool plate should log the never-finished error. Two slots sharing a name should log both slot numbers. A foreign tool passed to toolFinished should warn and leave toolsFinishedCount unchanged. A level whose button list is unset should still load the map after its last tool, with the warning logged. A correctly built level should log nothing and end exactly as it does now.

@@ -81,6 +81,12 @@
 
     IEnumerator playBook(string storySoundPath, float delayTime, float endTime)
     {
+        if (book == null)
+        {
+            Debug.LogError(string.Format("{0}: no story book is assigned, so the story \"{1}\" is skipped and the level starts at once.", name, storySoundPath));
+            StartGame();
+            yield break;
+        }
         book.SetActive(true);
         book.transform.localScale = Vector3.zero;
         book.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
@@ -103,11 +109,20 @@
 
     /// <summary>
     /// Each child of the tool plate that holds tools is one entry of toolsList; the level is done
-    /// when every entry has reported a finished tool.
+    /// when every entry has reported a finished tool. A plate that can never finish this way (no
+    /// tools, or one tool name in two entries) is reported as an error.
     /// </summary>
     protected virtual void InitLevel()
     {
         toolsList.Clear();
+        toolsTotalCount = 0;
+        toolsFinishedDic.Clear();
+        toolsFinishedCount = 0;
+        if (toolsPlate == null)
+        {
+            Debug.LogError(name + ": no tool plate is assigned, so this level has no tools and can never be finished.");
+            return;
+        }
         foreach (Transform slot in toolsPlate.transform)
         {
             BaseTool[] tools = slot.GetComponentsInChildren<BaseTool>(true);
@@ -115,8 +130,23 @@
                 toolsList.Add(tools);
         }
         toolsTotalCount = toolsList.Count;
-        toolsFinishedDic.Clear();
-        toolsFinishedCount = 0;
+        if (toolsTotalCount == 0)
+            Debug.LogError(name + ": no child of the tool plate holds a tool, so this level can never be finished.");
+
+        Dictionary<string, int> toolSlots = new Dictionary<string, int>();
+        for (int i = 0; i < toolsList.Count; i++)
+        {
+            foreach (BaseTool tool in toolsList[i])
+            {
+                int otherSlot;
+                if (string.IsNullOrEmpty(tool.toolName))
+                    Debug.LogError(string.Format("{0}: tool {1} in slot {2} has no toolName and cannot be counted.", name, tool.name, i));
+                else if (toolSlots.TryGetValue(tool.toolName, out otherSlot) && otherSlot != i)
+                    Debug.LogError(string.Format("{0}: slots {1} and {2} both hold a tool named \"{3}\", so this level can never be finished.", name, otherSlot, i, tool.toolName));
+                else
+                    toolSlots[tool.toolName] = i;
+            }
+        }
 
         toolsPlate.PopTools();
     }
@@ -128,18 +158,31 @@
 
     protected virtual void onToolDone(BaseTool tool)
     {
+        if (tool == null)
+        {
+            Debug.LogError(name + ": a null tool was reported as finished.");
+            return;
+        }
         bool isMyTool = false;
         foreach (BaseTool[] tools in toolsList)
         {
             if (Array.IndexOf(tools, tool) >= 0)
                 isMyTool = true;
         }
-        if (!isMyTool || isToolFinished(tool.toolName))
+        if (!isMyTool)
+        {
+            Debug.LogWarning(string.Format("{0}: tool \"{1}\" ({2}) reported finished but is not on the tool plate of this level; it is ignored.", name, tool.toolName, tool.name));
+            return;
+        }
+        if (isToolFinished(tool.toolName))
             return;
 
         toolsFinishedDic[tool.toolName] = true;
         toolsFinishedCount++;
-        publicBtnListController.UpdateCheckList(tool.toolName, true);
+        if (publicBtnListController != null)
+            publicBtnListController.UpdateCheckList(tool.toolName, true);
+        else
+            Debug.LogWarning(name + ": no button list is assigned, so the check list cannot mark \"" + tool.toolName + "\" as done.");
 
         if (toolsFinishedCount == toolsTotalCount)
             delayLevelDone(2f);
@@ -152,9 +195,17 @@
 
     protected void showToolParticles(Vector3 pos)
     {
-        GameObject particle = Instantiate(Resources.Load<GameObject>("1toolstar"));
-        particle.transform.SetParent(uiCanvas, false);
-        particle.transform.position = pos;
+        GameObject prefab = Resources.Load<GameObject>("1toolstar");
+        if (prefab == null)
+        {
+            Debug.LogError(name + ": the particle prefab \"1toolstar\" is missing from Resources; no particles are shown.");
+        }
+        else
+        {
+            GameObject particle = Instantiate(prefab);
+            particle.transform.SetParent(uiCanvas, false);
+            particle.transform.position = pos;
+        }
         AudioManager.Instance.PlaySoundEffect("UI/shiny");
     }
 
@@ -231,9 +282,15 @@
 
     /// <summary>
     /// Shows the Skip button; its first press stops the story talk and runs onSkip, once.
+    /// Without a Skip button only an error is logged and the talk plays to its end.
     /// </summary>
     protected void ShowSkip(Action onSkip)
     {
+        if (btnSkip == null)
+        {
+            Debug.LogError(name + ": no Skip button is assigned, so this story cannot be skipped.");
+            return;
+        }
         m_onSkip = onSkip;
         btnSkip.SetActive(true);
         EventTriggerListener.Get(btnSkip).OnDown += OnClickSkip;
